A region set up from code always covers its whole texture. Calling Init with a material, or with a texture and one or more shaders, gives a frame that starts at 0,0 and has the texture's full size. Code that loads an atlas at run time therefore cannot describe a single image inside it, nor say that the image is packed rotated or has padding. Make it possible to state the frame, rotation and padding when calling Init, for the material, single-shader and multi-shader forms alike. Existing Init calls must keep giving exactly what they give today.

The class is meant to describe a rectangle of a texture, but from code it can only describe the full texture. Each of the three Init forms finishes by assigning `_frame` a Rect at 0,0 with the texture's width and height. The material form takes that size from `mat.mainTexture`, the other two from `tex`. No Init form accepts a rectangle, so a caller with an atlas in hand has no say in which part of it the region shows.

Rotation and padding belong to the same gap. The padding already matters to the result, because `width` returns the frame width less twice `outterPadding`, and the header says `ratioFrame` works from the padded frame. Sprites pass `ratioFrame` and `isRotated` on when setting UVs and use `width` and `height` for the mesh size, so a correctly filled region should draw properly without any change on that side. What is missing is only a way to fill it from code.

I add one longer overload beside each existing Init, taking the frame, the rotated flag and the padding after the arguments that form already has. Each calls its shorter sibling first, so the materials are built in one place as before, and then a small private method, `SetFrame`, stores the three values. Public setters would be the obvious alternative, but they would let a region change under a sprite that has already read its UVs, and they would allow a frame to be set without its matching rotation. Passing all three together keeps the description whole.

I do not turn the new arguments into optional parameters on the existing methods. Current callers pass a texture and one shader, and those calls should keep binding to the method they bind to now. There is also a subtler point: the short forms assign the frame and leave rotation and padding alone. An asset with padding saved on it keeps that padding after a short Init. Defaults of false and 0 would silently reset it. Separate overloads avoid that, and I state the difference in the header, since its present sentence about every Init covering the whole texture stops being true.

Take a 256 by 128 texture whose wanted image sits at 64,8 and measures 100 by 40 with a padding of 2. Today the texture and shader form stores 0,0,256,128, and with no padding on the region `width` is 256. With the new form the stored frame is 64,8,100,40, and `width` is 100 - 4, which is 96. The padded area starts at 66,10, so its left edge should land at 66 / 256, about 0.258, in texture coordinates.

Rotation needs a clear convention, because a caller could reasonably pass either the image's own size or the area it takes up in the atlas. I document that the frame's width and height are those of the upright image, with x and y the corner in the texture. The same 100 by 40 image packed rotated then occupies 40 across and 100 down the texture axis, but still reports a `width` of 96. This has to agree with how `ratioFrame` swaps the sides, so that is worth confirming with a test.

I leave the values unchecked. A padding of 20 on a frame 40 wide gives a `width` of 0, and a frame may reach past the texture edge. Values typed into the serialized fields can probably do the same already, and a rule for code alone would be inconsistent. Fractional sizes are also stored as given, and `width` truncates them through its int cast.

Tests should pin the 64,8,100,40 example for all three new forms, upright and rotated, checking `width`, `height`, `isRotated` and `ratioFrame`. Another should call a short Init after a long one on the same region and expect the full frame with the earlier rotation and padding still in place. The multi-shader form should also be checked for one material per shader, each carrying the texture.

@@ -1,7 +1,8 @@
 /*
  * An asset describing a rectangle of a texture, in pixels, together with the materials that draw
- * it. The Init overloads set the frame to the whole texture. They either take a material or build
- * one per shader with the texture assigned. width and height subtract the padding on both sides,
+ * it. The Init overloads either take a material or build one per shader with the texture assigned.
+ * Without a frame argument they cover the whole texture and leave rotation and padding as they
+ * are; with one they set all three. width and height subtract the padding on both sides,
  * and ratioFrame converts the padded frame into 0..1 texture coordinates.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 		this._frame = new Rect(0,0,mat.mainTexture.width,mat.mainTexture.height);
 	}
 
+	/// <summary>
+	/// Covers only a part of the material's main texture.
+	/// x and y of the frame are its corner in the texture, in pixels. Its width and height are
+	/// those of the upright image, padding included, even when the image is packed rotated.
+	/// </summary>
+	public void Init(Material mat, Rect frame, bool rotated, int padding){
+		Init(mat);
+		SetFrame(frame, rotated, padding);
+	}
+
 	public void Init(Texture tex, Shader[] shaders){
 		this._materials = new Material[shaders.Length];
 		for(int i = 0; i < this._materials.Length;++i){
@@ -32,6 +43,15 @@
 		this._frame = new Rect(0,0,tex.width,tex.height);
 	}
 
+	/// <summary>
+	/// Covers only a part of the texture, with one material per shader.
+	/// The frame is given as for the material overload.
+	/// </summary>
+	public void Init(Texture tex, Shader[] shaders, Rect frame, bool rotated, int padding){
+		Init(tex, shaders);
+		SetFrame(frame, rotated, padding);
+	}
+
 	public void Init(Texture tex, Shader sd){
 		
 		var m = new Material(sd);
@@ -40,6 +60,22 @@
 		this._materials[0] = m;
 		
 		this._frame = new Rect(0,0,tex.width,tex.height);
+	}
+
+	/// <summary>
+	/// Covers only a part of the texture, with a single material.
+	/// The frame is given as for the material overload.
+	/// </summary>
+	public void Init(Texture tex, Shader sd, Rect frame, bool rotated, int padding){
+		Init(tex, sd);
+		SetFrame(frame, rotated, padding);
+	}
+
+	// Replaces the whole-texture frame that the shorter Init overloads leave behind.
+	void SetFrame(Rect frame, bool rotated, int padding){
+		this._frame = frame;
+		this._rotated = rotated;
+		this.outterPadding = padding;
 	}
 
 	public int width{
